The speaker tests check each controller call by reading back the speaker that was driven, but they never look at the other speaker. A call that also reached the second speaker, such as a volume change, a mute, or a power-off and restart, would pass unnoticed. So would a rejected call that still changed something. Every test that drives a speaker, including the error test, should also confirm that the speaker it left alone ends exactly as it began. There should also be a case where two controllers drive both speakers in turn and each changes only its own speaker.

Each test today follows the same pattern. It reads some field of one speaker directly with Speaker.Get or the State and SourceId helpers. It calls the controller, reads the same field again directly, and puts the value back in a finally block. This proves the call reached the intended speaker. It proves nothing about the other one. A controller that changed the right speaker and also touched the second, for example by acting on a shared group, by broadcasting, or by a restart that spilled over, would pass every assertion in the file. The header comment promises that each call is checked by a second plain read, but that read only ever looks at the driven speaker.

I want a single comparable value that says "this speaker is as it was". I will add a Snapshot helper that reads everything these tests change and joins it with "|". That covers the source id, the playing and mute states, the volume, the night-mode value, the power state and the Bluetooth advertising flag. A single string makes the check one Assert.Equal. When it fails, xUnit shows both strings, so it is clear which field moved. For example, a Living Room that starts on some source, playing, unmuted, at volume 40, night mode off, power on and not advertising snapshots to that source id followed by "playing|unmuted|40|off|on|False". If a Kitchen call also muted it, the second snapshot would differ only in the third field. The track title stays out on purpose. Playback can move it on without any call from the test.

The snapshot needs the volume, which lives under the systems path rather than the groups path State reads. So I add a small Volume helper next to State and SourceId. The comment in the volume test that explains the systems path moves into that helper's doc, and the test's first read uses the helper. The night-mode, power and advertising reads go into Snapshot in the same shape the settings test already uses. I also add Other, which maps Speaker.LivingRoom to Speaker.Kitchen and anything else to Speaker.LivingRoom. That way each test names only its own address and asks for the other one.

In the playback, volume and settings tests, I take the other speaker's snapshot before connecting. I compare it after the finally block. It does not go inside the try, because the check is about the whole test, restoring included. It does not go inside the finally either, because an assertion there would hide the exception of a test that already failed. If the try throws, the comparison is skipped. That is fine, since the test has already failed for a better reason.

The settings test is where this matters most. It powers the Kitchen off and restarts it twice, once through the controller and once with a direct POST. Today nothing checks that the Living Room stays "on" throughout. After the change, a Living Room power state of "standby" at the end would fail the test with the two snapshots side by side.

The error test gains two checks. It now snapshots both the Living Room it drives and the Kitchen before connecting. After SetVolumeAsync(150) and SetSourceAsync("no-such-source") have each thrown with "InvalidValue", both snapshots must still match. At present a controller that clamped 150 to 100, sent it, and then raised the error would pass, because only the exception's ErrorCode is checked. With the new lines, that controller would fail: the Living Room volume field would read 100 instead of its starting value. The silent-address check on 127.0.0.9 stays after these asserts, unchanged.

The isolation checks alone still leave one case open: two controllers alive at the same time. Each test so far connects at most one DevialetController. If the controller kept any state across instances, these tests would never see it. I add a test that connects to both speakers and interleaves calls. It sets the Living Room volume and checks that the Kitchen volume did not move. Then it sets the Kitchen volume and checks that the Living Room still holds its own target. Then it asks each controller for its volume, so a controller reporting the other speaker's reading would fail.

The targets must differ from each other and from both starting volumes. Otherwise a call that landed on the wrong speaker could look correct by coincidence. I pick them from the multiples of five between 5 and 100, taking the first that avoids the forbidden values. If the Living Room starts at 5 and the Kitchen at 10, the Living Room target is 15 and the Kitchen target is 20. If both start at 40, the targets are 5 and 10. Staying at or below 100 keeps them clear of the value the error test shows the speaker rejects.

The mute half of the new test first unmutes the Kitchen and then mutes only the Living Room. That leaves the two in opposite states, so the assertions are "muted" for the Living Room and "unmuted" for the Kitchen. Toggling each once then swaps them. Seeing the swap on both speakers shows each toggle flipped only its own speaker. If a toggle reached both speakers, the Kitchen would end where it started.

The finally block of the new test restores both volumes and both mute states explicitly with Mute or Unmute. It follows the volume test's reasoning that a toggle would depend on whatever the assertions left behind. The existing helpers and the ternary over MuteAsync and UnmuteAsync already appear in the file, so nothing new is called on the controller.

The comparison after each test rests on no other test changing that speaker at the same moment. xUnit runs the methods of one test class one after another, so within this class the undriven speaker is quiet during each test. The discovery test only listens. The check also treats the two speakers as separate systems. That is probably how the stand-in speakers are set up, since discovery reports them under separate names. If they were ever grouped, group-level calls would rightly affect both, and these checks would say so loudly rather than pass quietly.

Two comments need mending. The file header should say that each call is also checked against the other speaker. The doc on Connect says every controller call in the first four tests happens after InitializeAsync. With the new test placed after the settings test, "first four" stops being accurate. Also, the error test's own call on 127.0.0.9 is deliberately a bare InitializeAsync. I reword that doc to cover every test that drives a speaker, which is what it meant.

No existing assertion is removed or loosened. The volume test's first read goes through the new Volume helper, which performs the same Get on the same path with the same cast. Everything else in the existing tests stays as it is, apart from the new snapshot lines around them.

@@ -1,6 +1,7 @@
 /*
  * Tests for the speaker jobs (issue 3): DevialetController's calls against the stand-in speakers,
- * each checked by a second, plain read of the speaker's state, its error paths, and discovery.
+ * each checked by a second, plain read of the speaker's state and by a read of the other speaker,
+ * which must come out unchanged, its error paths, and discovery.
  * The speakers' state is shared by all tests, so each test reads it first and puts back what it
  * changed.
  */
@@ -16,8 +17,8 @@
     public class SpeakerTests
     {
         /// <summary>
-        /// Every controller call in the first four tests happens only after InitializeAsync has
-        /// completed here.
+        /// Every controller call in the tests that drive a speaker happens only after
+        /// InitializeAsync has completed here.
         /// </summary>
         private static async Task<DevialetController> Connect(string ip)
         {
@@ -37,10 +38,36 @@
         /// </summary>
         private static string SourceId(string ip) => (string)Speaker.Get(ip, "groups/current/sources/current")["source"]["sourceId"];
 
+        /// <summary>
+        /// Volume lives under the systems path, not the groups path the mute and playing states
+        /// come from.
+        /// </summary>
+        private static int Volume(string ip) => (int)Speaker.Get(ip, "systems/current/sources/current/soundControl/volume")["volume"];
+
+        /// <summary>
+        /// The speaker a test does not drive: the Kitchen for the Living Room and the reverse.
+        /// </summary>
+        private static string Other(string ip) => ip == Speaker.LivingRoom ? Speaker.Kitchen : Speaker.LivingRoom;
+
+        /// <summary>
+        /// Everything the tests change on a speaker, read directly and joined into one string, so a
+        /// test can check that a speaker ends exactly as it began. The track title is left out, as
+        /// playback can move it on without any call from the test.
+        /// </summary>
+        private static string Snapshot(string ip) => string.Join("|",
+            SourceId(ip),
+            State(ip, "playingState"),
+            State(ip, "muteState"),
+            Volume(ip),
+            (string)Speaker.Get(ip, "systems/current/settings/audio/nightMode")["nightMode"],
+            (string)Speaker.Get(ip, "devices/current")["powerState"],
+            (bool)Speaker.Get(ip, "systems/current/bluetooth")["advertising"]);
+
         [Fact]
         public async Task Playback_SourcePauseNextPlay_ChangeTheSpeaker()
         {
             var ip = Speaker.LivingRoom;
+            var other = Snapshot(Other(ip));
             var before = SourceId(ip);
             // Recorded so the finally block pauses again only when the speaker was not playing at
             // the start.
@@ -78,15 +105,16 @@
                 if (!wasPlaying)
                     await c.PauseAsync();
             }
+            // Driving the Living Room must leave the Kitchen exactly as it was.
+            Assert.Equal(other, Snapshot(Other(ip)));
         }
 
         [Fact]
         public async Task Volume_SetStepsAndMute_ChangeTheSpeaker()
         {
             var ip = Speaker.Kitchen;
-            // Volume lives under the systems path, not the groups path the mute and playing states
-            // come from.
-            var volume = (int)Speaker.Get(ip, "systems/current/sources/current/soundControl/volume")["volume"];
+            var other = Snapshot(Other(ip));
+            var volume = Volume(ip);
             var muted = State(ip, "muteState");
             var c = await Connect(ip);
             try
@@ -120,12 +148,15 @@
                 // state the assertions left behind.
                 await (muted == "muted" ? c.MuteAsync() : c.UnmuteAsync());
             }
+            // Stepping and muting the Kitchen must leave the Living Room exactly as it was.
+            Assert.Equal(other, Snapshot(Other(ip)));
         }
 
         [Fact]
         public async Task Settings_NightModeBluetoothPowerAndDeviceInfo()
         {
             var ip = Speaker.Kitchen;
+            var other = Snapshot(Other(ip));
             var c = await Connect(ip);
             var info = await c.GetDeviceInfoAsync();
             // The same name the discovery test expects for the Kitchen address.
@@ -165,18 +196,73 @@
                 if (muted)
                     await c.MuteAsync();
             }
+            // Powering the Kitchen off and restarting it must leave the Living Room as it was.
+            Assert.Equal(other, Snapshot(Other(ip)));
+        }
+
+        [Fact]
+        public async Task TwoControllers_EachChangesOnlyItsOwnSpeaker()
+        {
+            var living = await Connect(Speaker.LivingRoom);
+            var kitchen = await Connect(Speaker.Kitchen);
+            var livingVolume = Volume(Speaker.LivingRoom);
+            var kitchenVolume = Volume(Speaker.Kitchen);
+            var livingMuted = State(Speaker.LivingRoom, "muteState");
+            var kitchenMuted = State(Speaker.Kitchen, "muteState");
+            try
+            {
+                // Two targets that differ from each other and from both starting volumes, so a
+                // call that reached the wrong speaker shows up as a wrong reading.
+                var steps = Enumerable.Range(1, 20).Select(i => i * 5).Where(v => v != livingVolume && v != kitchenVolume).ToList();
+                var livingTarget = steps[0];
+                var kitchenTarget = steps[1];
+
+                await living.SetVolumeAsync(livingTarget);
+                Assert.Equal(livingTarget, Volume(Speaker.LivingRoom));
+                Assert.Equal(kitchenVolume, Volume(Speaker.Kitchen));
+                await kitchen.SetVolumeAsync(kitchenTarget);
+                Assert.Equal(kitchenTarget, Volume(Speaker.Kitchen));
+                Assert.Equal(livingTarget, Volume(Speaker.LivingRoom));
+                // Each controller still reports its own speaker after the other has been used.
+                Assert.Equal(livingTarget, await living.GetVolumeAsync());
+                Assert.Equal(kitchenTarget, await kitchen.GetVolumeAsync());
+
+                // Unmuting the Kitchen and then muting only the Living Room leaves the two in
+                // opposite states; one toggle on each must then swap them.
+                await kitchen.UnmuteAsync();
+                await living.MuteAsync();
+                Assert.Equal("muted", State(Speaker.LivingRoom, "muteState"));
+                Assert.Equal("unmuted", State(Speaker.Kitchen, "muteState"));
+                await living.ToggleMuteAsync();
+                await kitchen.ToggleMuteAsync();
+                Assert.Equal("unmuted", State(Speaker.LivingRoom, "muteState"));
+                Assert.Equal("muted", State(Speaker.Kitchen, "muteState"));
+            }
+            finally
+            {
+                await living.SetVolumeAsync(livingVolume);
+                await kitchen.SetVolumeAsync(kitchenVolume);
+                await (livingMuted == "muted" ? living.MuteAsync() : living.UnmuteAsync());
+                await (kitchenMuted == "muted" ? kitchen.MuteAsync() : kitchen.UnmuteAsync());
+            }
         }
 
         [Fact]
         public async Task Errors_ApiErrorGivesCode_AndSilentAddressFailsInitialize()
         {
-            var c = await Connect(Speaker.LivingRoom);
+            var ip = Speaker.LivingRoom;
+            var own = Snapshot(ip);
+            var other = Snapshot(Other(ip));
+            var c = await Connect(ip);
             // The speaker rejects 150 with the code "InvalidValue", and the controller must
             // surface that code through DevialetApiException.ErrorCode.
             var ex = await Assert.ThrowsAsync<DevialetApiException>(() => c.SetVolumeAsync(150));
             Assert.Equal("InvalidValue", ex.ErrorCode);
             ex = await Assert.ThrowsAsync<DevialetApiException>(() => c.SetSourceAsync("no-such-source"));
             Assert.Equal("InvalidValue", ex.ErrorCode);
+            // A rejected call must leave both speakers as they were.
+            Assert.Equal(own, Snapshot(ip));
+            Assert.Equal(other, Snapshot(Other(ip)));
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => new DevialetController("127.0.0.9").InitializeAsync());
         }
